The options dialog has no way to throw away edits and go back to the stored values except closing it. If someone mistypes the discovery timeout, or toggles logging and changes their mind, they must close and reopen the dialog. A field left invalid also leaves saving disabled with nothing to recover. The dialog should offer a revert action that restores the values as they were loaded or last saved, and clears any validation errors. It should be available only when there is something to discard and no operation is running, and the view should update right away.

The view model reads the stored AppOptions once in its constructor and keeps that instance in _appOptions. It maps the instance into an AppOptionsModel and exposes the result as Options. Save availability comes from CanSaveChanges. That method returns false while Options.HasErrors is true. Otherwise it maps Options back to AppOptions and compares the result with the kept instance using object.Equals, and any exception from the mapping counts as "cannot save". Saving copies two fields onto the kept instance and writes it. Because the save command is composed with the close command, a successful save also closes the dialog.

Nothing in between lets the user undo. Once a field is edited, the only ways out are to save the edit or close the dialog. The dead end is worst when validation fails. If DiscoveryTimeout holds text that is not a whole number, HasErrors is true, CanSaveChanges returns false, and the only way back to the stored values, short of closing, is to retype the old value from memory.

There is a second, smaller problem that blocks any fix. Options is an auto-property with a public setter and no change notification, even though ViewModel clearly provides SetProperty, since IsBusy uses it. Replacing Options after construction would therefore not reach a bound view. So the first part of the work is to give Options a backing field and route its setter through SetProperty. Assigning it in the constructor stays harmless, because nothing is subscribed yet.

For the revert itself I considered two shapes. One copies the stored DiscoveryTimeout and AmcLoggingEnabled back onto the existing model. The other maps a fresh AppOptionsModel from _appOptions and assigns it to Options. I prefer the fresh mapping. It reuses the exact mapping the constructor already relies on, so the restored text form of the timeout matches what the user first saw. It also drops whatever validation state the old model holds. If I copied fields onto the model, clearing its errors would depend on how the model revalidates, and I would have to check that. It would also mean duplicating the int-to-text conversion that the mapper already performs. Copying fields would also have to grow every time a field is added to the model, while the mapping does not.

The command comes from the same cmdFactory.CreateAsyncCommand overload the file already uses, with an execute lambda and a canExecute lambda. The revert does no I/O, so its method returns Task.CompletedTask instead of being marked async with nothing to await. I do not want to assume the factory has a synchronous variant. The command also is not composed with closeCommand, because reverting should leave the dialog open so the user can keep editing or save.

Availability needs its own rule; it is not simply the save rule flipped. Revert should be enabled when Options has errors, because an invalid model always differs from what was stored. It should also be enabled when the mapped model differs from the kept instance. If the mapping throws, the edit cannot be compared, which I treat as a change worth discarding. That is the opposite of how CanSaveChanges treats the same exception. Saving an unmappable model is wrong, but reverting it is exactly what the user wants. Finally, revert is disabled while IsBusy is true. If it ran during SaveChangesAsync, Options could be swapped while int.Parse reads Options.DiscoveryTimeout, and the written values would become unpredictable. StartBusyIndication probably sets IsBusy through the property, since the property is the only busy state the class holds. I still have to check that the extension really does so. The factory's commands probably re-query CanExecute through the usual command manager, so IsBusy changes should be picked up without extra wiring, but that should be confirmed too.

Both availability checks need "map Options to AppOptions, noting whether it threw", so I pull that into a small TryMapOptions helper that returns false and a null result on any exception. CanSaveChanges becomes: no errors, the mapping succeeds, and the result is not equal to the kept instance. For every input that gives the same answer as the current try/catch. A throw still yields false, a successful mapping equal to the baseline yields false, and a differing one yields true. The summary on CanSaveChanges therefore stays accurate and I leave it alone. CanRevertChanges becomes: not busy, and either errors, a failed mapping, or a mapped value unequal to the baseline.

Here is an example. Suppose the stored options have DiscoveryTimeout 5 and AmcLoggingEnabled false, and the user changes the timeout text to "10". Today CanSaveChanges returns true, and the only choices are to save, which writes 10 and closes, or to close without saving. With the new lines, CanRevertChanges also returns true. Running it assigns a model mapped from the kept instance. Options.DiscoveryTimeout is again the text of 5, the view rebinds through the PropertyChanged raised by SetProperty, and both CanSaveChanges and CanRevertChanges return false because the mapped value equals the baseline again.

A second example: the user types "abc" into the timeout. Today HasErrors is true and CanSaveChanges returns false, so only closing works. With the new lines, CanSaveChanges still returns false. CanRevertChanges returns true from the HasErrors branch without attempting the mapping. After the revert the new model has no errors, assuming the mapper produces a valid model from stored values, which the constructor already relies on.

The baseline moves with saves automatically, because SaveChangesAsync writes onto the same _appOptions the revert maps from. Since the save also closes the dialog, that matters only if the close step is ever separated or fails. It does mean revert never resurrects values older than the last successful save, which is the right meaning for this dialog.

Some things stay as they are. The save composition, the close command, OpenLogFolder and the repository calls keep their current behaviour. The Options setter stays public, so anything that assigns it still compiles; it now raises a notification as well. IOptionsViewModel is implemented here and RevertCommand is a new public member, so the interface contract is unaffected. The container registration of OptionsViewModel needs no change because the constructor signature is the same. The view will need a button bound to RevertCommand, but that lives outside this class.

Dispose walks an array of commands and disposes those that implement IDisposable. The new command comes from the same factory as the save command and might hold resources the same way, so it joins that array. The comment above the loop stays true. The header comment, which lists what the class does, gains a sentence about reverting and about Options raising change notification.

Tests should pin down several things. CanRevertChanges is false right after construction and true after a field changes. It is true whenever HasErrors is true, whatever the values, and true when the mapper throws on the current model. It is false while IsBusy is true. After executing the revert, Options is a new instance whose mapped value equals the baseline, and a PropertyChanged for Options is raised once. A regression check for CanSaveChanges should cover the unchanged outcomes for equal, differing and throwing mappings, so the extracted helper cannot shift save availability.

One edge to watch is Equals on AppOptions. Both rules depend on it being value equality. If it were reference equality, the freshly mapped object would always differ, save would always be enabled, and revert would always be enabled too. The current save rule already depends on this, so I take it as probably in place, but a test comparing two separately mapped equal options should confirm it.

@@ -4,7 +4,10 @@
  * AppOptionsModel exposed as Options. SaveCommand is enabled only when Options has no errors and
  * maps to a value that differs from the kept instance. Saving copies the edited fields onto that
  * instance, passes it to the repository, and is joined with the close command. OpenLogFolder asks
- * the dialog service to open the log folder while busy indication is active.
+ * the dialog service to open the log folder while busy indication is active. RevertCommand
+ * discards the edits by replacing Options with a fresh mapping of the kept instance; it is enabled
+ * when Options has errors or maps to a value that differs from the kept instance, and never while
+ * busy. Options raises change notification so that a replaced model reaches the view.
  */
 using AutoMapper;
 using Ixdalin.AMCIPConfig.Contracts;
@@ -27,6 +30,7 @@
         private readonly AppOptions _appOptions;
         private readonly IMapper _mapper;
         private bool _isBusy;
+        private AppOptionsModel _options;
         private readonly IDialogService _dialogService;
 
         public OptionsViewModel(IMapper mapper,
@@ -64,15 +68,25 @@
 
             CloseCommand = closeCommand;
 
+            // Reverting is not composed with closeCommand: the dialog stays open so editing can
+            // continue from the stored values.
+            RevertCommand = cmdFactory.CreateAsyncCommand(_ => RevertChangesAsync(), _ => CanRevertChanges());
+
             OpenLogFolder = cmdFactory.CreateAsyncCommand(_ => OpenLogFolderAsync());
             _optionsRepository = optionsRepository;
         }
 
-        public AppOptionsModel Options { get; set; }
+        public AppOptionsModel Options
+        {
+            get => _options;
+            set => SetProperty(ref _options, value);
+        }
 
         public ICommand SaveCommand { get; }
 
         public ICommand CloseCommand { get; }
+
+        public ICommand RevertCommand { get; }
 
         public ICommand OpenLogFolder { get; }
 
@@ -85,7 +99,7 @@
         public override void Dispose()
         {
             // Each of these commands is disposed only if it implements IDisposable.
-            var commands = new[] { CloseCommand, SaveCommand };
+            var commands = new[] { CloseCommand, SaveCommand, RevertCommand };
 
             foreach (var disposableCommand in commands.OfType<IDisposable>())
             {
@@ -118,6 +132,15 @@
             }
         }
 
+        private Task RevertChangesAsync()
+        {
+            // A fresh model is mapped from the kept instance instead of copying fields back, so the
+            // restored text matches what was first shown and the old model's validation errors go
+            // with it. The kept instance already holds any values written by a save.
+            Options = _mapper.Map<AppOptionsModel>(_appOptions);
+            return Task.CompletedTask;
+        }
+
         /// <summary>
         /// Returns false when there are validation errors or when mapping throws. Otherwise it
         /// returns true only when object.Equals reports that the mapped AppOptions differs from the
@@ -130,12 +153,41 @@
                 return false;
             }
 
+            return TryMapOptions(out var mapped) && !Equals(_appOptions, mapped);
+        }
+
+        /// <summary>
+        /// Returns false while busy, so Options cannot be replaced during a save. Otherwise it
+        /// returns true when there are validation errors, when mapping throws, or when object.Equals
+        /// reports that the mapped AppOptions differs from the kept instance.
+        /// </summary>
+        private bool CanRevertChanges()
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+
+            if (Options.HasErrors)
+            {
+                return true;
+            }
+
+            // A model that cannot be mapped cannot match the stored options, so it is worth
+            // discarding even though it cannot be saved.
+            return !TryMapOptions(out var mapped) || !Equals(_appOptions, mapped);
+        }
+
+        private bool TryMapOptions(out AppOptions mapped)
+        {
             try
             {
-                return !Equals(_appOptions, _mapper.Map<AppOptions>(Options));
+                mapped = _mapper.Map<AppOptions>(Options);
+                return true;
             }
             catch (Exception)
             {
+                mapped = null;
                 return false;
             }
         }
